Once a flying grapple point is reeled up, it always waits 0.4 s and then falls back to its dropped position over 5 s with a bounce. The same fixed drop also runs when a fishing reel triggers the first drop. Designers cannot give one point a quick snap back and another a slow, smooth settle without changing the shared code. Each grapple point should carry its own drop delay, drop duration and easing, set in the inspector. The defaults must reproduce today's motion exactly so existing scenes look unchanged, and a zero duration should place the point instantly.

The reset part of FlyRoutine is the only place that controls how a flying grapple point returns. It sets _resetting, waits a literal 0.4 seconds, and then starts transform.DOMove towards droppedFlyPos.position with a literal 5f duration and Ease.OutBounce. It polls tween2.IsPlaying() each frame and clears _resetting at the end. The same tail runs for both entry points. Fly runs it after the reel phase, and FirstDrop calls FlyRoutine(true), which skips the reel phase and starts straight at the reset. A fishing reel probably uses FirstDrop to drop its point into place at the start. Because the numbers are literals, every point in every scene shares the same drop.

The timing also matters for gameplay, not only for looks. currentlySpearable returns false while _resetting is true. The drop delay and duration therefore decide how long the point stays untargetable after a reel. A designer who wants a point to be usable again sooner has no way to ask for that today.

I want three inspector fields in a new "Drop" box group beside the existing "Fly" settings: dropDelay, dropDuration and dropEase. Their defaults are 0.4f, 5f and Ease.OutBounce, which are exactly the current literals. Any point that never touches them behaves as it does now. DG.Tweening is already imported, so the Ease enum is available as a serialized field type with no new dependency.

I considered a single speed value, like flySpeed, that derives the duration from the distance between the two fly positions. The existing drop is not distance-based, though. It is a fixed 5 s regardless of how far apart initialFlyPos and droppedFlyPos are. A duration field keeps that model, and its default reproduces the current behaviour exactly. A speed field would change the timing of every existing point. I also chose not to split the settings between the first drop and later drops, because both paths already share one tail and a single set of values keeps that.

The edge cases come from inspector input. A negative delay or duration makes no sense, so both are clamped with Mathf.Max(0f, …) at the point of use. I prefer that to an OnValidate hook, because I have not checked whether the Entity base already declares one. The delay still goes through WaitForSeconds even when it is zero, which keeps the one-frame yield the current code always has. For a duration of zero I skip the tween and assign transform.position = droppedFlyPos.position directly, then clear _resetting. Polling IsPlaying on a zero-length tween would depend on how DOTween handles it within the same frame. The ease enum also contains INTERNAL_Zero and INTERNAL_Custom, which are not meant to be picked by hand, so those two fall back to Ease.OutBounce. Ease.Unset is left to DOTween's default ease.

Two examples show the effect. With the defaults, Fly on a point finishes reeling, then currentlySpearable stays false for the 0.4 s wait plus the 5 s OutBounce move, as now. With dropDelay 0.1, dropDuration 1.5 and Ease.OutQuad, the point waits 0.1 s, settles smoothly in 1.5 s, and is spearable again after about 1.6 s instead of 5.4 s. A point with dropDuration set to -2 is treated as 0. It jumps to droppedFlyPos right after the delay and becomes spearable at once.

Some comments describe the old fixed values and have to be corrected. The class header says the point drops back "with a bounce". The comment in the reset section names the 0.4 s wait and the 5 s bounce. The FlyRoutine summary should also say that the first drop uses the same settings. Nothing callers rely on changes. Fly, FirstDrop, IsFlying, currentlySpearable and the other public members keep their signatures and their meaning.

A test should check three things. With default field values the drop still takes 0.4 s plus 5 s and _resetting spans that whole window. A zero or negative duration leaves the point exactly at droppedFlyPos with _resetting false after the delay. Selecting INTERNAL_Custom does not break the tween and produces the bounce.

@@ -2,8 +2,9 @@
  * Spear-grapple target that is listed in a static registry while enabled. It supplies launch
  * speed, swing curve and vertical targeting range, each from a per-point override when its flag is
  * set or otherwise from the player's stats. When canFly is set, Fly reels the point and the
- * player's spear to initialFlyPos. The point then drops back to droppedFlyPos with a bounce, and
- * it cannot be speared while flying or resetting. SetLinePoint is an inspector button that places
+ * player's spear to initialFlyPos. The point then drops back to droppedFlyPos using its own drop
+ * delay, duration and ease (by default 0.4 s, 5 s and a bounce), and it cannot be speared while
+ * flying or resetting. SetLinePoint is an inspector button that places
  * the line transform under the ceiling above.
  */
 using DG.Tweening;
@@ -149,6 +150,21 @@
     public float initFlyWaitTime = 0.5f;
     [BoxGroup("Fly")]
     public float flySpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds to wait before the point starts dropping back to droppedFlyPos. Negative values
+    /// count as zero.
+    /// </summary>
+    [BoxGroup("Drop")]
+    public float dropDelay = 0.4f;
+    /// <summary>
+    /// Seconds the drop back to droppedFlyPos takes. Zero or less places the point there at once.
+    /// </summary>
+    [BoxGroup("Drop")]
+    public float dropDuration = 5f;
+    [BoxGroup("Drop")]
+    public Ease dropEase = Ease.OutBounce;
+
     public void Fly()
     {
         if (canFly)
@@ -159,6 +175,7 @@
 
     /// <summary>
     /// When firstDrop is true, the reel phase is skipped and only the drop to droppedFlyPos runs.
+    /// Both paths use dropDelay, dropDuration and dropEase for the drop.
     /// </summary>
     IEnumerator FlyRoutine(bool firstDrop = false)
     {
@@ -193,14 +210,24 @@
                 reelSFX.SetActive(false);
             }
         }
-        // During the 0.4 s wait and the 5 s bounce back, currentlySpearable is false.
+        // During the drop delay and the drop back, currentlySpearable is false.
         _resetting = true;
-        yield return new WaitForSeconds(0.4f);
-        var tween2 = transform.DOMove(droppedFlyPos.position, 5f).SetEase(Ease.OutBounce);
-        // Polls once per frame until the drop tween stops playing.
-        while(tween2.IsPlaying())
-        {
-            yield return null;
+        yield return new WaitForSeconds(Mathf.Max(0f, dropDelay));
+        float dropTime = Mathf.Max(0f, dropDuration);
+        if (dropTime > 0f)
+        {
+            // The internal ease values are not meant to be chosen by hand, so they fall back to the bounce.
+            Ease ease = (dropEase == Ease.INTERNAL_Zero || dropEase == Ease.INTERNAL_Custom) ? Ease.OutBounce : dropEase;
+            var tween2 = transform.DOMove(droppedFlyPos.position, dropTime).SetEase(ease);
+            // Polls once per frame until the drop tween stops playing.
+            while(tween2.IsPlaying())
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            transform.position = droppedFlyPos.position;
         }
         _resetting = false;
     }
